Seven of the tests that press OK end with the same pair of checks: the dialog's dr is OK and the Label holds the expected DataBaseFormat. Four of them also first check that Said holds exactly the one success message. These checks are copied by hand each time, so they are easy to get slightly wrong, to reorder, or to drop from a new tab's test. The tests should state "this tab saved as this format, with these messages" in one place. Every check that runs today must still run, in the same order.

The OK tests each end by checking the same things about the dialog once it has closed. The SQL Server, Oracle, Excel and dBase tests first compare this.Said against a one-element array holding the tab's success text. Then they assert that frm.dr is DialogResult.OK, and finally that this.job.Label.DataBaseFormat is the tab's DataBaseType. The two Access tests and the text tab's OK test do the last two steps only. The Access tests do so because their Said holds other entries as well, and the text test because no message is expected from its OK step.

So the pair "dr is OK, format is X" appears seven times, and the triple with a message check appears four times. The repetition itself is the weakness. Each copy can drift independently. A new tab's test can easily miss the dr check while keeping the format check. Nothing in the file says that these lines together mean "the tab saved its source".

I want one private helper on the test class, next to Show and Said, that states this outcome. It takes the closed frmConnect, the expected DataBaseType and, optionally, the exact messages Said must hold. It checks them in the order the tests use today: Said first when messages are given, then dr, then the Label's format. Because it reads this.job.Label and this.Said, it is an instance method like Show, not a static one.

For the messages I use a params string array. A call with no messages leaves Said unchecked, which is what the Access, accdb and text OK tests need. A call with one message checks Said exactly, as the four other tests do now. The SQL Server test then reads as AssertSaved with SQLSERVER and "Connection Attempt Successful.", and its comment that exactly one message is allowed stays true. The helper's Assert.Equal compares the whole sequence, so a second message added by the OK step still fails.

One other shape the code suggests is a helper that also takes the tab name and presses the Test and OK buttons itself. The button names follow a pattern like btnSqlServerTest_Click and btnSqlServerOK_Click. But the drives differ too much for that: the Access test browses first, the accdb test presses OK twice with a missing file in between, and the text OK test never presses Test. Folding the presses into a helper would hide what each test actually does. The checks after the dialog closes are the part that is truly identical, so that is the only part I pull out.

I also consider a helper for typing into the text boxes, since Modal.Get<TextBoxX>(f, name).Text = value appears in nearly every test. That is a separate concern, though, and the typed values differ in every test, so the gain there is smaller. I leave it alone to keep this change to the one outcome check.

The Assert.Equal call inside the helper compares a string array against the List<string> in Said. That is the same pairing the tests pass now, with a new[] on the left and this.Said on the right. So xUnit resolves it to the same sequence comparison, and a failure reports the same kind of message about differing collections.

A worked example helps. In the Excel test today, Said must equal { "Excel connection test successful" }, dr must be OK and the format must be EXCEL07: three asserts. With the helper, the call AssertSaved(frm, DataBaseType.EXCEL07, "Excel connection test successful") runs those same three asserts in the same order. If Said held that text followed by any second entry, both versions fail on the first assert.

The accdb test is the other side. There, Said[0] starts with "Could not find file" and further answers were queued, so an exact comparison would be wrong. It calls AssertSaved(frm, DataBaseType.ACCESS_ACEOLEDB) with no messages. Only dr and the format are checked, exactly as now, and its StartsWith check on Said[0] stays where it is. The Access .mdb test keeps its GetRange(1, 1) check above the call for the same reason.

One edge case remains. With params, a call that passes no messages cannot also mean "Said must be empty". So the text OK test keeps checking only dr and the format, as it does today. If a test later needs to assert that Said is empty, it can do so with its own assert. Nothing in the current tests relies on that, so I do not complicate the helper for it.

The comments around the replaced lines need a look. The Oracle comment about "attempt" versus "Attempt" still sits directly above the call that carries the lowercase text, so it stays accurate. The Access comment about ACCESS_RUNTIME versus ACE now sits above the helper call instead of between the two asserts, and says the same thing. The accdb comment that OK closes with OK and stores ACCESS_ACEOLEDB describes exactly what the call checks. In the dBase test, the second dialog's Cancel check keeps its own assert on DialogResult.Cancel, because the helper is only for a successful OK.

What stays pinned down afterwards is the same set of facts as before. Every OK test still proves that the dialog closed with OK and stored the right format. The four tests with a clean test-then-OK flow still prove that exactly one message was shown. The helper's summary comment says what it checks, so a test for a new tab can use it without guessing.

@@ -52,6 +52,22 @@
 
         private System.Collections.Generic.List<string> Said { get; set; }
 
+        /// <summary>
+        /// Checks what a successful OK step leaves behind: when messages are given, Said must hold
+        /// exactly those, in order; then the dialog must have closed with OK and the Label must
+        /// hold the tab's format. Tests whose Said holds other entries pass no messages and check
+        /// Said themselves.
+        /// </summary>
+        private void AssertSaved(frmConnect frm, DataBaseType format, params string[] said)
+        {
+            if (said.Length > 0)
+            {
+                Assert.Equal(said, this.Said);
+            }
+            Assert.Equal(DialogResult.OK, frm.dr);
+            Assert.Equal(format, this.job.Label.DataBaseFormat);
+        }
+
         [Fact]
         public void SqlServerTestAndOkConnectToTheServer()
         {
@@ -66,9 +82,7 @@
             }, Modal.Click("OK"));
             // Exactly one message is allowed, so the OK step must add none after a successful
             // test.
-            Assert.Equal(new[] { "Connection Attempt Successful." }, this.Said);
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.SQLSERVER, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.SQLSERVER, "Connection Attempt Successful.");
             // The initial catalog typed above is what lands in DataBaseFilePath.
             Assert.Equal("labels", this.job.Label.DataBaseFilePath);
         }
@@ -131,9 +145,7 @@
             }, Modal.Click("OK"));
             // Oracle's success text differs in case from SQL Server's, with "attempt" rather than
             // "Attempt".
-            Assert.Equal(new[] { "Connection attempt successful." }, this.Said);
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.ORACLE, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.ORACLE, "Connection attempt successful.");
             // For Oracle the server name is saved, not a file path.
             Assert.Equal(Sources.Server, this.job.Label.DataBaseServerName);
         }
@@ -154,9 +166,8 @@
             // Only the second recorded entry is checked, because the first one comes from the
             // browse step.
             Assert.Equal(new[] { "Access connection test successful" }, this.Said.GetRange(1, 1));
-            Assert.Equal(DialogResult.OK, frm.dr);
             // A .mdb file is saved as ACCESS_RUNTIME, while the next test's .accdb gets ACE.
-            Assert.Equal(DataBaseType.ACCESS_RUNTIME, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.ACCESS_RUNTIME);
             Assert.Equal(file, this.job.Label.DataBaseFilePath);
         }
 
@@ -179,8 +190,7 @@
             Assert.StartsWith("Could not find file", this.Said[0]);
             // Once the name points at the real .accdb, OK closes the dialog with OK and stores
             // ACCESS_ACEOLEDB.
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.ACCESS_ACEOLEDB, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.ACCESS_ACEOLEDB);
         }
 
         [Fact]
@@ -197,9 +207,7 @@
                 Modal.Handle(f, "btnExcelTest_Click");
                 Modal.Handle(f, "btnExcelOK_Click");
             }, Modal.Click("OK"));
-            Assert.Equal(new[] { "Excel connection test successful" }, this.Said);
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.EXCEL07, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.EXCEL07, "Excel connection test successful");
             Assert.True(this.job.Label.DataBaseNoHeader);
         }
 
@@ -215,8 +223,7 @@
                 Modal.Get<CheckBoxX>(f, "Chk_VerbatimMode").Checked = true;
                 Modal.Handle(f, "btnTextOK_Click");
             });
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.TEXT, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.TEXT);
             // Index 1 of the delimiter list gives the semicolon, saved as Delimited(;).
             Assert.Equal("Delimited(;)", this.job.Label.DataBaseDelimiter);
             // Verbatim mode is stored in the server-name field, and the character set as code page
@@ -265,9 +272,7 @@
                 Modal.Handle(f, "btnDbfTest_Click");
                 Modal.Handle(f, "btnDbfOK_Click");
             }, Modal.Click("OK"));
-            Assert.Equal(new[] { "Dbf connection test successful" }, this.Said);
-            Assert.Equal(DialogResult.OK, frm.dr);
-            Assert.Equal(DataBaseType.DBASEFF, this.job.Label.DataBaseFormat);
+            this.AssertSaved(frm, DataBaseType.DBASEFF, "Dbf connection test successful");
             // A second dialog over the same db: Cancel needs no answers and closes with Cancel.
             frm = this.Show(f => Modal.Handle(f, "btnDbfCancel_Click"));
             Assert.Equal(DialogResult.Cancel, frm.dr);
